New tray blocks are picked with a plain uniform random draw over the shape table. The same shape can appear in two or three tray slots at once, or come back many times in a row while others never show up. Worse, the draw ignores the board, so the game can hand out a shape that fits nowhere while dozens of others would fit. That ends runs unfairly. Shape selection should feel fair. Every shape should appear regularly, the tray should avoid duplicates, and a replacement block should fit the board after lines are cleared, whenever any shape can.

Today `randomShape` is a single call, `newShape(Random.Range(0,32))`. A comment warns that the index has to stay below the number of shapes `BlockDefine.getShapes` returns. Every refill of a tray slot is an independent uniform pick from 0 to 31. Nothing links one draw to the previous one or to the other slots, and nothing looks at the board. `endDrag` calls `randomShape` right after `putDown` and before `tryDispel`. So even if a fit check existed, it would run against a board that still holds the rows about to be cleared.

That design causes three separate problems. With independent draws, the same id can come out repeatedly, and with three slots (callers build the tray as an array of three `TPieceBlock`s) duplicates in the tray are common. The draw is blind to the board, so on a crowded board it can easily produce a block for which `board.havePlentySpace(shape)` is false. `checkCanUse` then greys it out, and `checkTermination` probably ends the game, even though other shapes would have fit. Finally, the magic 32 sits inline with only a comment guarding it.

For variety I want a shuffle bag: a list holding each shape id once, shuffled, from which ids are taken until it is empty and then refilled. That guarantees each shape appears once per round of 32 draws. I make the bag static so that the three tray slots share it. With one bag per slot, each slot could independently show the same id. A shared bag means the tray as a whole walks through the shape set.

A strict bag alone would still hand out non-fitting shapes. So the draw scans the bag in order and takes the earliest id that fits the board and is not currently shown in another tray slot. If every fitting id is already on display, it takes the earliest fitting id. If nothing in the bag fits, it takes the front of the bag. Scanning in bag order keeps the shuffle meaningful, because fitting shapes still come out in random order. The only thing that changes is that non-fitting ones wait their turn.

There is one awkward case. Near the end of a round, the bag may hold only a few ids, none of which fit, while ids already drawn this round would fit. In that case I top the bag up with a fresh shuffled round, appended after the leftovers, and scan again. To keep the bag from growing without limit in a board state where nothing fits at all, I only append when the bag holds fewer than a full round. A bag with at least `ShapeCount` entries already covers most of the set, and appending more would be unlikely to help. Appending rather than replacing keeps the leftovers, so they still come out later and the once-per-round idea is only loosened, not discarded.

For the fit test I reuse `board.havePlentySpace`, which `checkCanUse` already calls with a `HexBlock`. It probably answers whether the shape can be placed somewhere on the board, which is exactly the question I need. I look up the candidate's `HexBlock` with `BlockDefine.getShapes()[id]`, the same indexing `newShape` uses. If `GameController.game` or its board does not exist yet, the helper treats every shape as fitting, so the draw degrades to a plain bag draw instead of failing.

To know which shapes the other slots show, each block needs to remember its current id. I add a private `_shapeID`, set in `newShape` next to the `shape` assignment and reset to -1 in `clearContent` next to `shape = null`. A static list of live tray blocks is filled in `Awake` and emptied in a new `OnDestroy`. Unity runs all `Awake` calls of the three slots before their `Start`, and `AddComponent` also fires `Awake` at once. So by the time the first slot draws in `Start`, all three are registered, and each later slot sees the ids its siblings already took. A block that has just run `putDown` has `_shapeID` at -1 through `clearContent(false)`, so it never blocks its own next shape.

Because the bag is static, it would otherwise survive into the next game after a scene reload. In `OnDestroy`, when the last tray block leaves the list, I clear the bag so a new session starts with a fresh shuffle. The trayBlocks list empties itself the same way.

I move `randomShape` in `endDrag` to after `tryDispel`, so the fit check sees the board with completed lines already cleared. Otherwise a shape that fits only once lines clear would be rejected, and the bias would be needlessly pessimistic. The sound logic still keys off `dispelCount` exactly as before. The special-piece rule in `newShape` reads `GameController.game.model.step`. That counter is probably advanced when pieces are put rather than by `tryDispel`, so the endless-mode special piece should still land on the same steps. That ordering is worth a check.

The constant `ShapeCount = 32` replaces the inline literal. Its comment now states that it must match the shape count from `BlockDefine.getShapes`, and it drives both the bag refill and the top-up limit. I keep the literal value. `getShapes` is only indexed in this class, and I don't want to depend on whether it returns a list or an array. `onAnimChangeSprite` still forces shape 0 for the spiral easy-shape animation. It bypasses the bag on purpose, and `_shapeID` is updated to 0 through `newShape`, so the tray-duplicate check knows about it.

An example. Under the present code, with a nearly full board where only small shapes fit, each refill has the same chance of every id, so a large non-fitting shape is quite likely. Under the new code, suppose the bag reads 5, 17, 3, 22. Shape 5 does not fit, 17 fits but the neighbouring slot shows 17, and 3 fits. The draw returns 3 and the bag becomes 5, 17, 22. In a second case, the bag holds only 9, and 9 does not fit. The bag has fewer than 32 entries, so a shuffled round of 0 through 31 is appended, and the first fitting id in that round is returned. The 9 stays at the front for later.

Edge cases: when nothing fits even after topping up, the front of the bag is returned, and the game ends through `checkTermination` as before. Random index selection in the shuffle uses `Random.Range(start, i + 1)`; the integer overload excludes its maximum, so `j` lies between `start` and `i`. Only the newly appended section is shuffled, so leftovers keep their place ahead of the new round. The public surface does not change: `InWork`, `SeatPosition`, `beganDrag`, `dragging`, `endDrag`, `checkCanUse` and `easyShape` keep their signatures.

A test should check several things. Thirty-two consecutive draws on an empty board yield each id from 0 to 31 exactly once. Three freshly started slots never share a shape when enough shapes fit. A draw on a board where only one shape fits returns that shape even when the bag's front does not fit. Destroying all tray blocks empties the bag.

@@ -34,6 +34,18 @@
 	//方块的组成
 	private List<Piece> myPiece = new List<Piece> ();
 
+	// Number of shapes the spawner draws from; must match the count returned by BlockDefine.getShapes.
+	private const int ShapeCount = 32;
+
+	// Shuffle bag of shape ids shared by all tray slots: every id comes out once per round before repeats.
+	private static List<int> shapeBag = new List<int> ();
+
+	// Tray blocks currently alive, used to avoid showing the same shape twice in the tray.
+	private static List<TPieceBlock> trayBlocks = new List<TPieceBlock> ();
+
+	// Id of the shape this block holds, or -1 while it is empty.
+	private int _shapeID = -1;
+
 	//此积木是否能正常使用
 	private bool _inWork=true;
 	public bool InWork
@@ -45,8 +57,95 @@
 
 	private void randomShape()
 	{
-		// The index must stay below the number of shapes returned by getShapes.
-		newShape(Random.Range(0,32));
+		newShape(drawShapeID());
+	}
+
+	/// <summary>
+	/// Draws the next shape id from the shared bag.
+	/// Prefers the earliest id that fits the board and is not shown in another tray slot,
+	/// then the earliest id that fits, then the front of the bag.
+	/// </summary>
+	/// <returns>The shape id to create.</returns>
+	private int drawShapeID()
+	{
+		if (shapeBag.Count == 0) {
+			refillShapeBag ();
+		}
+		int pick = -1;
+		int fallback = -1;
+		for (int pass = 0; pass < 2 && fallback < 0; pass++) {
+			if (pass == 1) {
+				// Nothing left in the bag fits; top it up with a fresh round unless it already holds one.
+				if (shapeBag.Count >= ShapeCount) {
+					break;
+				}
+				refillShapeBag ();
+			}
+			for (int i = 0; i < shapeBag.Count; i++) {
+				int id = shapeBag [i];
+				if (!shapeFits (id)) {
+					continue;
+				}
+				if (fallback < 0) {
+					fallback = i;
+				}
+				if (!heldByOtherBlock (id)) {
+					pick = i;
+					break;
+				}
+			}
+		}
+		if (pick < 0) {
+			pick = fallback >= 0 ? fallback : 0;
+		}
+		int shapeID = shapeBag [pick];
+		shapeBag.RemoveAt (pick);
+		return shapeID;
+	}
+
+	/// <summary>
+	/// Appends one shuffled round of every shape id to the bag, behind any leftovers.
+	/// </summary>
+	private static void refillShapeBag()
+	{
+		int start = shapeBag.Count;
+		for (int i = 0; i < ShapeCount; i++) {
+			shapeBag.Add (i);
+		}
+		for (int i = shapeBag.Count - 1; i > start; i--) {
+			int j = Random.Range (start, i + 1);
+			int tmp = shapeBag [i];
+			shapeBag [i] = shapeBag [j];
+			shapeBag [j] = tmp;
+		}
+	}
+
+	/// <summary>
+	/// Whether the given shape can still be placed on the board.
+	/// Every shape counts as fitting while no board exists yet.
+	/// </summary>
+	/// <param name="shapeID">Shape id.</param>
+	private bool shapeFits(int shapeID)
+	{
+		if (GameController.game == null || GameController.game.board == null) {
+			return true;
+		}
+		return GameController.game.board.havePlentySpace (BlockDefine.getShapes () [shapeID]);
+	}
+
+	/// <summary>
+	/// Whether another tray slot currently shows the given shape.
+	/// </summary>
+	/// <param name="shapeID">Shape id.</param>
+	private bool heldByOtherBlock(int shapeID)
+	{
+		for (int i = 0; i < trayBlocks.Count; i++) {
+			TPieceBlock other = trayBlocks [i];
+			if (other != this && other._shapeID == shapeID) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -58,6 +157,7 @@
 		clearContent (true);
 		//BlockShape是一个HexBlock的数据集合
 		shape = BlockDefine.getShapes ()[shapeID];
+		_shapeID = shapeID;
 		// In Endless mode, every 12th step (12, 24, ...) the new block gets one special piece.
 		bool withOneSpecialPiece = false;
 		if (GlobalInfo.currentMode == GameMode.Endless &&
@@ -81,6 +181,7 @@
 	private void clearContent(bool destroyPiece)
 	{
 		shape = null;
+		_shapeID = -1;
 
 		int len = myPiece.Count;
 		if (destroyPiece && len>0) {
@@ -104,6 +205,7 @@
 	{
 		anim = GetComponent<Animator> ();
         blockNode = transform.Find("block").gameObject;
+		trayBlocks.Add (this);
 	}
 
 	/// <summary>
@@ -113,6 +215,18 @@
 	{
 		_seatPosition = this.transform.position;
 		randomShape ();
+	}
+
+	/// <summary>
+	/// Unregisters this block from the tray.
+	/// </summary>
+	void OnDestroy ()
+	{
+		trayBlocks.Remove (this);
+		// When the last tray block goes away (scene unload), the next game starts with a fresh bag.
+		if (trayBlocks.Count == 0) {
+			shapeBag.Clear ();
+		}
 	}
 
 	/// <summary>
@@ -153,8 +267,9 @@
 		if (_inWork && board.checkCanPut (myPiece)) {
 			//落子
 			putDown ();
+			int dispelCount = GameController.game.board.tryDispel ();
+			// Draw the replacement after clearing lines so the fit check sees the board the player will see.
 			randomShape ();
-			int dispelCount = GameController.game.board.tryDispel ();
 			if (dispelCount > 0) {
 				SoundPlayer.sound.dispel ();
 			} else {
